Process already drops repeated copy operations, but warnings and errors get no such treatment. When the recorded infos for a project hold the same warning or error more than once, the result carries every copy, and the user sees identical entries stacked in the build output. Within one Process call, a warning or error should appear once, at the place where it first occurred, and the remaining events should keep their order. Events that differ in any reported detail must still all be kept. The standalone conversion of a single event that other code uses must not change.

Process makes one pass over the infos and puts everything that implements IBuildEventArgsInfoForUser into one list. It then hands that list to GetBuildEvents. That method gives up when the project path is empty. Otherwise it calls TryGetBuildEvent for each info's BuildEventArgs, skips the nulls and appends every non-null RdBuildEvent. Nothing in that loop checks whether an equal event is already in the list. If the recorded stream holds the same warning twice, for example because a target reports it again on a later pass, buildEvents gets two identical entries. The header comment already says the copy operations come out deduplicated, so warnings and errors are the only output where repetition leaks through to the user.

The fix belongs in GetBuildEvents, not in TryGetBuildEvent. TryGetBuildEvent is public and static. BuildEventStorage calls it directly, one args at a time, with its own project file, and expects exactly one event back per warning or error. It has no notion of "seen before". Putting the filtering into it would need shared state in a static method and would quietly change what the storage gets. So TryGetBuildEvent stays as it is. I only extend its comment to say that it does no deduplication and that this happens per Process call.

The next question is what counts as "the same event". One option is to put the RdBuildEvent objects themselves into a set, the way copy results go into a HashSet. That would only work if RdBuildEvent has value equality. That type lives elsewhere and is probably generated protocol code. I don't want the correctness of this filter to depend on its Equals, and I don't want to touch it. The other option is to build the identity from the BuildEventArgs. That is the same data TryGetBuildEvent copies into the event, so this file controls it fully. I pick the second.

The key therefore holds exactly the fields TryGetBuildEvent passes on. These are the event type (Warning or Error), Message, File, Subcategory, LineNumber, EndLineNumber, ColumnNumber, EndColumnNumber and Code. The project path is left out on purpose. Within one GetBuildEvents call it is always realProjectFileName.FullPath, so including it would add nothing. Two args with equal keys therefore produce RdBuildEvents with identical constructor arguments. Dropping the second loses no information.

The key is a small private sealed nested class with readonly fields, a constructor, and overrides of Equals and GetHashCode. Strings compare with string.Equals, which is ordinal and case-sensitive. The hash uses the usual unchecked multiply-by-397 combination, with null strings counting as zero. The type's hash comes from Type.GetHashCode(), so I assume nothing about the enum's underlying type. The class stays private because nothing outside needs it, and keeping it private leaves the public surface alone.

A private static TryGetBuildEventKey builds the key. It uses plain as-casts to BuildWarningEventArgs and BuildErrorEventArgs and returns null for anything else. It accepts exactly the two types TryGetBuildEvent's Switch chain accepts, so a key exists exactly when an event would be produced. I don't reuse the Switch chain here because I only need two casts, and plain casts make the matching explicit. Subclasses of either args type pass both checks in the same way.

In GetBuildEvents, a HashSet of keys lives for the length of the loop. For each info I get the key first. Infos without a key are skipped, as non-warning, non-error infos are today. If the set's Add returns false, the event is a repeat. I log it with myLogger.Verbose, mirroring the "added"/"skipped" logging the copy path uses, and continue. Only keys that are new reach TryGetBuildEvent. Its null check stays as a safety net, although with matching type checks it should never fire.

Order matters. buildEvents is a list built in the order of allInfosForUser, and callers probably show errors in that order. Because only the later duplicates are dropped, every surviving event keeps its original relative position. This differs from the copy results, which the Process comment says follow the set's enumeration order. For events I keep the list as the output and use the set only to remember keys.

Example one: two warning args, both with message "Obsolete member", File "Foo.cs", line 12 to 12, column 5 to 20, code CS0618, empty subcategory. Today GetBuildEvents returns two equal Warning events for the project path. With the change it returns one, and the verbose log gets one "skipped duplicate" line naming the Warning type and the message.

Example two: the same warning, but the second copy is on line 13, or has code CS0612, or arrives as an error with the same text. Any differing field gives a different key, so both events are kept in their original order, exactly as today. A warning and an error that share every text field also stay separate, because Type is part of the key.

Edge cases. If the project path is empty, the early return still comes before any key work, so the result is still an empty list. File paths compare ordinally, so "Foo.cs" and "foo.cs" count as different. I prefer keeping a near-duplicate to merging two events that might genuinely differ. Null Message, File, Subcategory or Code are handled in both Equals and GetHashCode. Deduplication is scoped to one Process call. Each call builds a fresh set, so nothing carries over between projects or between builds.

Other things to update. The header comment must say that warnings and errors are now deduplicated too, with the first occurrence kept. The call site of GetBuildEvents in Process gets a short comment for the same reason. TryGetBuildEvent's comment gets its note about doing no filtering itself. BuildDataResult, GetOutputEvents and the copy path stay as they are. BuildSessionHost still calls Process with the same arguments and gets the same result type. BuildEventStorage still calls TryGetBuildEvent and gets the same event per args as before.

A test should feed Process a project path and three user infos: a warning, an identical second warning, and an error with the same fields. It should check that Events has two entries, Warning then Error. A second case should use two warnings that differ only in LineNumber and expect both in input order. A third case should pass an empty project path and expect an empty Events list even with duplicates present. That pins down that the early return still happens first.

I also want the test to confirm that the copy results and output events lists in the returned BuildDataResult are unaffected by duplicate warnings in the same stream. The copy results are filled from other infos in the same pass, the output events come from GetOutputEvents, and this change must not reach into them.

@@ -1,6 +1,8 @@
 /*
  * Turns a stream of recorded MSBuild event infos for one project into three result lists:
- * user-visible warnings and errors, output events, and deduplicated copy operations. Process makes
+ * user-visible warnings and errors, output events, and deduplicated copy operations. Warnings and
+ * errors are deduplicated too: an event repeated within one Process call is reported once, at the
+ * place of its first occurrence. Process makes
  * a single pass that sorts each info into one of three buckets, then hands each bucket to its own
  * builder. Copy messages are resolved against the target names gathered in that same pass, so
  * every info is read before any copy message is parsed. The parsing of copy messages is delegated
@@ -74,6 +76,8 @@
                 }
             }
 
+            // Warnings and errors repeated within this call are reported once, in the order of
+            // their first occurrence.
             var events = GetBuildEvents(realProjectFileName, allInfosForUser);
             var outputEvents = GetOutputEvents(realProjectFileName, allInfosForUser);
             // Runs only after the loop, so the target map is complete even when a copy message
@@ -101,12 +105,28 @@
                 return buildEvents;
 
             var path = realProjectFileName.FullPath;
+            // Keys of the warnings and errors already taken; the project path is the same for
+            // every event of one call, so it is not part of the key.
+            var seenKeys = new HashSet<BuildEventKey>();
 
             foreach (var buildEventArgsInfo in allInfosForUser)
             {
-                // Infos that are not warnings or errors give null and are skipped, for example a
-                // status or plain message info.
-                var buildEvent = TryGetBuildEvent(buildEventArgsInfo.BuildEventArgs, path);
+                var eventArgs = buildEventArgsInfo.BuildEventArgs;
+
+                // Infos that are not warnings or errors have no key and give no event, for
+                // example a status or plain message info.
+                var key = TryGetBuildEventKey(eventArgs);
+                if (key == null)
+                    continue;
+
+                // The first occurrence wins, so the events that remain keep their original order.
+                if (!seenKeys.Add(key))
+                {
+                    myLogger.Verbose("skipped duplicate {0} {1}", key.Type, key.Message);
+                    continue;
+                }
+
+                var buildEvent = TryGetBuildEvent(eventArgs, path);
 
                 if (buildEvent == null)
                     continue;
@@ -115,6 +135,30 @@
             }
 
             return buildEvents;
+        }
+
+        /// <summary>
+        /// Builds the identity of a warning or error from exactly the fields TryGetBuildEvent
+        /// copies into the event; any other args give null, just as TryGetBuildEvent does.
+        /// </summary>
+        [CanBeNull]
+        private static BuildEventKey TryGetBuildEventKey([NotNull] BuildEventArgs eventArgs)
+        {
+            var warningArgs = eventArgs as BuildWarningEventArgs;
+            if (warningArgs != null)
+            {
+                return new BuildEventKey(RdBuildEventType.Warning, warningArgs.Message, warningArgs.File, warningArgs.Subcategory,
+                    warningArgs.LineNumber, warningArgs.EndLineNumber, warningArgs.ColumnNumber, warningArgs.EndColumnNumber, warningArgs.Code);
+            }
+
+            var errorArgs = eventArgs as BuildErrorEventArgs;
+            if (errorArgs != null)
+            {
+                return new BuildEventKey(RdBuildEventType.Error, errorArgs.Message, errorArgs.File, errorArgs.Subcategory,
+                    errorArgs.LineNumber, errorArgs.EndLineNumber, errorArgs.ColumnNumber, errorArgs.EndColumnNumber, errorArgs.Code);
+            }
+
+            return null;
         }
 
         [NotNull]
@@ -149,7 +193,8 @@
             // Only warnings and errors map to an event; both carry the given project path plus the
             // file, subcategory, line and column range and code from the args, and differ only in
             // event type. For any other args the method returns null, as its CanBeNull mark
-            // allows.
+            // allows. It maps one args on its own and filters no duplicates; repeated warnings
+            // and errors are dropped only by Process, per call.
             return eventArgs
                 .Switch((BuildWarningEventArgs args) => new RdBuildEvent(RdBuildEventType.Warning, args.Message, projectPath, args.File, args.Subcategory, args.LineNumber, args.EndLineNumber, args.ColumnNumber, args.EndColumnNumber, args.Code))
                 .Switch((BuildErrorEventArgs args) => new RdBuildEvent(RdBuildEventType.Error, args.Message, projectPath, args.File, args.Subcategory, args.LineNumber, args.EndLineNumber, args.ColumnNumber, args.EndColumnNumber, args.Code))
@@ -157,6 +202,74 @@
         }
 
         /// <summary>
+        /// Identity of a warning or error within one Process call: every field that
+        /// TryGetBuildEvent copies from the args, without the project path, which is the same for
+        /// all events of one call. Strings compare ordinally and case-sensitively.
+        /// </summary>
+        private sealed class BuildEventKey
+        {
+            public readonly RdBuildEventType Type;
+            public readonly string Message;
+            public readonly string File;
+            public readonly string Subcategory;
+            public readonly int LineNumber;
+            public readonly int EndLineNumber;
+            public readonly int ColumnNumber;
+            public readonly int EndColumnNumber;
+            public readonly string Code;
+
+            public BuildEventKey(RdBuildEventType type, string message, string file, string subcategory,
+                int lineNumber, int endLineNumber, int columnNumber, int endColumnNumber, string code)
+            {
+                Type = type;
+                Message = message;
+                File = file;
+                Subcategory = subcategory;
+                LineNumber = lineNumber;
+                EndLineNumber = endLineNumber;
+                ColumnNumber = columnNumber;
+                EndColumnNumber = endColumnNumber;
+                Code = code;
+            }
+
+            public override bool Equals(object obj)
+            {
+                var other = obj as BuildEventKey;
+                if (other == null)
+                    return false;
+                if (ReferenceEquals(this, other))
+                    return true;
+
+                return Type.Equals(other.Type)
+                       && string.Equals(Message, other.Message)
+                       && string.Equals(File, other.File)
+                       && string.Equals(Subcategory, other.Subcategory)
+                       && LineNumber == other.LineNumber
+                       && EndLineNumber == other.EndLineNumber
+                       && ColumnNumber == other.ColumnNumber
+                       && EndColumnNumber == other.EndColumnNumber
+                       && string.Equals(Code, other.Code);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hashCode = Type.GetHashCode();
+                    hashCode = (hashCode * 397) ^ (Message != null ? Message.GetHashCode() : 0);
+                    hashCode = (hashCode * 397) ^ (File != null ? File.GetHashCode() : 0);
+                    hashCode = (hashCode * 397) ^ (Subcategory != null ? Subcategory.GetHashCode() : 0);
+                    hashCode = (hashCode * 397) ^ LineNumber;
+                    hashCode = (hashCode * 397) ^ EndLineNumber;
+                    hashCode = (hashCode * 397) ^ ColumnNumber;
+                    hashCode = (hashCode * 397) ^ EndColumnNumber;
+                    hashCode = (hashCode * 397) ^ (Code != null ? Code.GetHashCode() : 0);
+                    return hashCode;
+                }
+            }
+        }
+
+        /// <summary>
         /// Plain holder for the three lists returned by Process; its fields are public and can be
         /// reassigned.
         /// </summary>
